Shop entries give no hint about which items have just become available. Once the player reaches a new level, the newly unlocked entries look exactly like the ones that have been open for ages, so fresh unlocks are easy to miss.

Each entry should be able to show a "new" badge when its required level equals the player's current level. Pressing buy on that entry should clear the badge. Shops that do not want the highlight should be able to turn it off. Prefabs that have no badge image must keep working unchanged.

Today `setData` reads the node's `level` attribute and compares it with `Game.instance.user.level`, storing only the boolean `l` (unlocked or not). That boolean drives the grey back image, the lock image and the buy button. There is no way to tell an item that opened long ago from one that opened at the level the player has just reached, because the comparison collapses to a single `<=` result and the level value itself is discarded.

The information needed is already in the node. What the view needs is one more condition: the item is unlocked and its level equals the user's level exactly. So I read the level once into `itemLevel`, keep `l` as `itemLevel <= Game.instance.user.level` so locking behaves exactly as before, and add `n` as `l && itemLevel == Game.instance.user.level`. The `l &&` part is redundant with the equality, but it makes plain that a locked item is never "new". I also update the comment above these variables, since it lists what each one-letter flag means.

For the visual I add a public `_newImage`, set next to the other decorative images. The main risk is existing prefabs. A freshly added serialized field will be null on every prefab that was built before it, and calling `gameObject` on it would throw inside `setData` and break the whole shop. So all badge toggling goes through a private `setNewBadge` that checks `_newImage != null` before touching it. Unity's overloaded null comparison also covers a destroyed or missing reference. Prefabs without the badge therefore render exactly as they do now.

I considered toggling the image inline in `setData`, the way the lock and arrow images are handled. But the badge has to be switched from two places: `setData`, and the buy press. It also needs to keep a plain record of whether it is currently showing. One small method that sets `_isNew` and the image together keeps those two from drifting apart. The record is exposed as a read-only `isNew`, so the surrounding shop view can, for example, sort or count fresh entries later without repeating the level comparison. That view probably builds these items through the container and subscribes to `OnClick`. Nothing it does today changes: `OnClick` still receives the same node, and `setData` still takes one `XmlNode`.

The opt-out is a public `_markNewItems` flag that defaults to `true`. `setData` passes `_markNewItems && n` to `setNewBadge`, so a shop that disables it gets the badge hidden and `isNew` false regardless of levels. I default it to true because the point of the feature is that fresh unlocks stand out. Any prefab without a badge image is unaffected either way, thanks to the null check.

`BuyItemPressed` now calls `setNewBadge(false)` before invoking `OnClick`. The player has clearly noticed the item at that point, so the badge has done its job. Clearing it first means that even if the handler opens a dialog or the purchase fails, the badge does not linger. It is cleared even when nobody is subscribed to `OnClick`, which is harmless. The doc comment on `BuyItemPressed` changes to say this, and the file header gains a sentence that entries unlocked at exactly the user's level are marked as new.

Take a player at level 5. A node with `level="5"` currently gives `l = true`: no lock, buy button shown, and nothing else distinguishes it. Under the new lines it also gives `n = true`, so the badge is active and `isNew` is true. A node with `level="3"` gives `l = true` and `n = false`, so it looks as it does today with the badge hidden. A node with `level="7"` gives `l = false` and `n = false`, so it stays locked and grey with no badge, exactly as now. After the player presses buy on the level-5 entry, its badge hides and `isNew` reads false until `setData` is called again.

One edge case is that "new" is derived rather than remembered. If the shop is rebuilt while the player is still at level 5, the level-5 entries show the badge again even after a buy press. Persisting which items have been seen would mean a new stored format, and I do not want to change saved data for a cosmetic hint. The rule of "unlocked at the current level" is simple and predictable. Items with a missing `level` attribute probably read as 0 through `attrAsInt`. They are then new only for a level-0 user, which matches how they already lock.

A test should pin down four things. The badge shows when the item level equals the user level and hides when it is lower or higher. `_markNewItems = false` suppresses it. `setData` does not throw when `_newImage` is unassigned. `BuyItemPressed` clears `isNew` and still passes the stored node to `OnClick`.

@@ -2,6 +2,7 @@
  * Renders one shop entry from an XML item node and reports the buy press. setData compares the
  * node's level with the user's level to lock or unlock the entry. It shows the properties text and
  * arrow only when that attribute is non-empty, and picks gold or money as the price currency.
+ * Entries unlocked at exactly the user's current level can carry a "new" badge until bought.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,9 @@
         public Image _moneyButtonImage;
         public Image _lockImage;
         public Image _arrowImage;
+        // Optional badge for entries unlocked at exactly the user's current level. May be left
+        // unassigned on prefabs that have no badge.
+        public Image _newImage;
 
         public Text _itemName;
         public Text _speed;
@@ -32,24 +36,40 @@
 
         public Button _buyItem;
 
+        // Turns the "new" badge off for shops that should not highlight fresh unlocks.
+        public bool _markNewItems = true;
+
         private XmlNode _model;
+        private bool _isNew;
 
         public Action<XmlNode> OnClick;
+
+        /// <summary>
+        /// True while this entry shows the "new" badge.
+        /// </summary>
+        public bool isNew
+        {
+            get { return _isNew; }
+        }
 
         public void setData(XmlNode model)
         {
             _model = model;
 
             // l is true when the item is unlocked at the user's current level, d when the node has
-            // properties text, and o when it has a positive gold price.
-            var l = XmlDataAdapter.attrAsInt(model, "level") <= Game.instance.user.level;
+            // properties text, o when it has a positive gold price, and n when the item became
+            // available at exactly the user's current level.
+            var itemLevel = XmlDataAdapter.attrAsInt(model, "level");
+            var l = itemLevel <= Game.instance.user.level;
             var d = XmlDataAdapter.attrAsString(model, "properties") != String.Empty;
             var o = XmlDataAdapter.attrAsInt(model, "gold") > 0;
+            var n = l && itemLevel == Game.instance.user.level;
 
             _grayBackImage.gameObject.SetActive(!l);
             _lockImage.gameObject.SetActive(!l);
             _arrowImage.gameObject.SetActive(d);
             _buyItem.gameObject.SetActive(l);
+            setNewBadge(_markNewItems && n);
 
             _itemName.text = Game.instance.getText(XmlDataAdapter.attrAsString(model, "progress"));
 
@@ -67,14 +87,29 @@
         }
 
         /// <summary>
-        /// Hands the stored node to OnClick; with no subscriber the press is ignored.
+        /// Clears the "new" badge, then hands the stored node to OnClick; with no subscriber the
+        /// press is otherwise ignored.
         /// </summary>
         public void BuyItemPressed()
         {
+            setNewBadge(false);
+
             if (OnClick != null)
             {
                 OnClick(_model);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the "new" badge; the image is skipped when the prefab has none assigned.
+        /// </summary>
+        private void setNewBadge(bool visible)
+        {
+            _isNew = visible;
+            if (_newImage != null)
+            {
+                _newImage.gameObject.SetActive(visible);
+            }
+        }
     }
 }
